One continue countdown can end in more than one outcome. After a paid continue takes its Ooze, the turtle-saver revive waits a few frames, and a second tap in that gap is charged again. In the other direction, when a run ends early, either through a short balance on Fire TV or because the game is completed, the countdown keeps draining behind the ending and can set it off a second time. One tap should cost one continue, taps and restarts during a paid revive should do nothing, and an early ending should run once.

The paid branch of OnClick takes continueCost from the account at once, but the player is not revived at once. When there is no van, the method goes into a loop that yields frame by frame, and only after that does it call HideTurtleSaver and DoTurtleSaver. The counter starts at 8 and is decremented before the test, so this is seven frames. Nothing in that stretch records that the continue has already been bought, and a second OnClick is free to walk the same path.

The mirror image sits on the ending side. On Fire TV a short balance starts TimeUp directly, and OnCompleteGame does the same. Neither stops HandleTimer first. The timer coroutine is independent of the ending, so it goes on draining and probably starts TimeUp itself when it reaches zero, unless the object is deactivated before then. I expect the ending to include things that must happen once, such as banking the run's coins, so a second pass is worth ruling out instead of relying on the screen being hidden in time.

Take a price list of 2,4,8 and a balance of 10. Today the first tap leaves 8, and a second tap during the wait still sees a price of 2, so it leaves 6 and queues a second revive. With the continue marked as settled before the charge, the first tap leaves 8 and the second one returns without touching the balance. A balance of exactly 2 shows another side: the first tap leaves 0, and today the second tap counts as a short balance, so on Fire TV it ends a run the player has just paid to go on with. That tap is ignored as well.

The class already has a flag with the right meaning. passedPointOfNoRestart blocks both OnClick and RestartCountDown, which is exactly the pair that must stay quiet during a paid revive. I prefer to raise it for the length of the revive over introducing a second boolean, because a separate one would need its own check in both methods and its own reset in StartCountDown. Blocking restarts matters too: RestartCountDown would otherwise start a fresh timer under a player who has already paid.

The flag goes up just before the Ooze is deducted and comes down after both revive branches, right where playerDead is cleared. The driving branch has no wait, so there it rises and falls within one call and a later tap is treated as it is now. If the object is deactivated in the middle of the wait, the coroutine dies with the flag still up, but StartCountDown clears it, so the next countdown begins clean.

For the early endings I stop the timer at the two places that start TimeUp ahead of time. A check inside TimeUp that refuses to run when the flag is set looks tempting, but the flag stays up until the next StartCountDown, so a legitimate OnCompleteGame without a countdown before it could be dropped. Stopping the timer inside TimeUp would also have the timer coroutine stopping itself on a normal expiry, which I would rather avoid. Calling StopCountDown when no timer is running is harmless.

One overlap remains. If OnCompleteGame arrives within the seven frames of a paid revive, the ending raises the flag and the returning click lowers it again. The player is still marked dead at that point, so completing the game then is probably not reachable, but that has to be checked against whatever calls OnCompleteGame. The comment on the flag says it is cleared only by StartCountDown, which stops being true, so it has to describe both uses.

Tests should call OnClick twice without letting the wait finish and pin the balance at 8 for the 2,4,8 case, then confirm that a click after a later StartCountDown is charged normally. A RestartCountDown during the wait should start no timer. For the endings, a short balance on Fire TV and a call to OnCompleteGame with the countdown running should each be followed past the full timer length, checking that the ending happens once.

@@ -53,8 +53,9 @@
 	/// </summary>
 	bool timerPaused = false;
 	/// <summary>
-	/// Set by TimeUp and cleared only by StartCountDown, so it blocks OnClick and RestartCountDown
-	/// for the rest of the ending.
+	/// Set once the countdown has its outcome, so it blocks OnClick and RestartCountDown. TimeUp
+	/// sets it for the rest of the ending, until StartCountDown clears it. OnClick sets it when a
+	/// continue is paid for and clears it as soon as the player has been revived.
 	/// </summary>
 	bool passedPointOfNoRestart = false;
 
@@ -175,6 +176,10 @@
 			
 			timerPaused = false;
 			
+			// The continue is settled from here on. Without this, another click before the revive
+			// has finished would be charged as well.
+			passedPointOfNoRestart = true;
+			
 			AccountManager.Instance().Ooze = AccountManager.Instance().Ooze - continueCost;	
 			
 			Analytics analytics = Analytics.GetInstance();
@@ -193,6 +198,8 @@
 			}
 			else
 			{
+				// Clicks and restarts that arrive during these frames are ignored, because
+				// passedPointOfNoRestart is already set.
 				int delayFrames = 8;
 				while (--delayFrames > 0)
 				{
@@ -202,6 +209,8 @@
 				player_script.DoTurtleSaver(1);
 			}
 			
+			// The revive is done, so the screen may be used again the next time the player falls.
+			passedPointOfNoRestart = false;
 			TerrorPod.Instance.playerDead = false;
 			
 			
@@ -219,9 +228,13 @@
 		}
 		else
 		{
-			// On Fire TV a short balance ends the run at once.
+			// On Fire TV a short balance ends the run at once. The timer is stopped first, because
+			// it would otherwise reach zero later and run the ending a second time.
 			if (RezPicker.Instance.UsingFireTV)
+			{
+				StopCountDown();
 				StartCoroutine(TimeUp());
+			}
 			else
 			{
 				if (!StoreManager.Instance().PurchaseInProgress)
@@ -242,8 +255,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the run without waiting for the countdown. A countdown that is still running is stopped
+	/// so that it cannot run the ending again when it reaches zero.
+	/// </summary>
 	public virtual void OnCompleteGame()
 	{
+		StopCountDown();
 		StartCoroutine(TimeUp());	
 	}
 
